Starting the game depends on every saved value still being readable. A version with a non-numeric part, an ad date written under another device language, or an avatar country that no longer exists throws and stops the rest of the progress from loading. A selected weapon that no longer exists leaves an empty slot, and saving that selection then throws.

Startup should survive all of these: keep what is readable, use the normal defaults for the rest, and keep the number of weapon slots. An unreadable news date should count as never set. Readable saves must load exactly as today.

The common thread is that restoring progress trusts stored text completely. Each value is written by one run of the game and read by a later one, and between the two the version string, the device language or the set of assets can change. Where the text no longer fits, the present code either throws in the middle of loading or puts a null into a list that other code treats as full.

The version comparison is the most awkward case, because its result is only printed. Both loops call float.Parse on every dotted part. With "1.2.3" the sum is 1 + 0.02 + 0.0003, so 1.0203 is printed. With "1.2.3b" the third part throws a FormatException, and that happens before the current version is stored and before anything else is loaded. If the running build itself carries such a version, every start fails at the same point, for the sake of a message.

I give that calculation its own method, used for both the stored and the current version, and let a part that is not a number count as 0. "1.2.3b" then yields 1.02 and loading goes on, while "1.2.3" still yields 1.0203 because the weighting is the same. Stripping letters to rescue the 3 is possible, but it means inventing rules for suffixes that nothing uses. Removing the comparison altogether also cures the crash, but it takes away a message somebody may read in the console, so I keep it.

The ad dates fail for a different reason. They are parsed with the device culture, and the comment beside the loop already says that saving and loading expect the same one. A player who saves under German settings has an entry like "14.03.2024 00:00:00". Under US English settings the 14 is taken as a month, DateTime.Parse throws, and the coins assignment just below is never reached. Changing the phone's language is an ordinary thing to do, so this is the case I consider most likely in practice.

The tidy cure is to write the dates in a culture-independent form, but that changes what is stored in existing saves and still leaves the old entries to be read somehow. I prefer to leave the stored form alone and make the reading tolerant: an entry that parses is added as before, and one that does not is skipped. The German entry above simply drops out under US settings and the coins load. The cost is that a skipped entry no longer counts towards the day's ad views, so after a language switch the shop may grant a few more than it otherwise does. That is much cheaper than a failed start.

There is a limit I accept here. A date such as "03.04.2024" can be valid in both cultures with day and month swapped, and no failure reveals it. It is misread today and it stays misread. Solving it needs a new stored form, which is a separate decision about save data.

The news date has the same weakness in a smaller form. Its setter writes "yyyy-M-d", which looks neutral, but the year follows the calendar of the current culture. A culture with the Buddhist calendar writes 29 February 2024 as "2567-2-29", and 2567 is not a leap year in the Gregorian calendar, so reading it after a switch to English throws. I return 1 January 1990 in that case, the same date the getter already uses when nothing is stored. An unreadable date then behaves like one that was never set, and the next assignment replaces the bad text.

For the avatar, the stored country name goes straight into the countrySearchList indexer, so a name that is no longer a key raises KeyNotFoundException. The decoration lookup right below it already copes, since Find returns null for a missing name. A null country is not a good equivalent, though: the avatar menu hands avatarCountry directly to setCountry, which probably needs a real country. So I fall back to "poland", the default the same method already uses when nothing is stored. If that asset is itself missing the method still throws, and I leave that alone because there is then no sensible avatar to show.

Selected weapons do not throw while loading, which makes them easier to overlook. Every stored name produces one entry, and an unmatched name produces null. With "laser,drone,minigun" and no weapon called laser, the list is null, drone, minigun. The failure comes later: saveSelectedWeapons reads item.name for each entry and throws on the first one, so the player's next selection cannot be stored, and anything that uses the slot is exposed to the null as well.

Dropping unmatched names is the shortest remedy, but it shortens the list, and code elsewhere probably addresses the selection by slot. That still has to be checked, but keeping one entry per stored name is safe either way. I fill the gap from the default selection of tap, drone and minigun, taking the first one that is neither named in the stored text nor already placed. "laser,drone,minigun" becomes tap, drone, minigun, and "laser,beam,tap" becomes drone, minigun, tap. Checking the stored names matters in the second example: without it the first slot takes tap and the third holds tap again.

A gap can still remain, for instance when four stored names are all unknown and the three defaults are used up. For that reason saving also has to tolerate an empty slot. It writes an empty name there, giving something like "tap,,minigun", which keeps the positions and which the loader treats as one more unmatched name. An entirely empty stored text, which today loads as a single null entry, now loads as a single tap. I count that as the same repair.

None of the fallbacks is written back during loading. The stored avatar and weapon names stay as they are until the player saves a new choice, so a weapon that returns in a later build is picked up again if nothing has been saved in between. It also means loading the same data twice gives the same result, with no hidden state that depends on how often the game has been started. The ad dates are rewritten as a list the next time a view is registered, and the skipped ones disappear then.

Wrapping the whole of loading in a single catch is the other general approach, and I reject it. It hides the exception but still abandons every later step, so the lists those steps create stay unset and the failure surfaces somewhere less obvious. Handling each value where it is read keeps the damage to that one value.

Tests should store a bad value and call MainData.SelfInit, as the existing tests do. I want one with an unknown avatar country expecting the poland asset, one with "laser,drone,minigun" expecting three distinct non-null weapons followed by a successful saveSelectedWeapons, and one mixing a readable ad date with plain nonsense, expecting only the readable one to survive and the coins to load. The news date needs a nonsense value that reads as 1990-01-01. A fully valid save belongs there too, with the same avatar, weapons in the same order and every date kept, since that is the behaviour most players depend on.

@@ -62,11 +62,15 @@
 
 	/// <summary>
 	/// Saved as year-month-day with no time part and parsed back with the device culture; a fixed
-	/// fallback date is returned until one is set.
+	/// fallback date is returned until one is set, and also when the saved text cannot be parsed.
 	/// </summary>
 	public static DateTime newsNotificationDate{
 		get{
-			return DateTime.Parse(ObscuredPrefs.GetString("newsNotificationDate", "1990-01-01"));
+			DateTime date;
+			if (DateTime.TryParse(ObscuredPrefs.GetString("newsNotificationDate", "1990-01-01"), out date)) {
+				return date;
+			}
+			return new DateTime(1990, 1, 1);
 		}
 		set{
 			ObscuredPrefs.SetString("newsNotificationDate", value.ToString("yyyy-M-d"));
@@ -131,12 +135,14 @@
 
 	/// <summary>
 	/// Needs countrySearchList and decorationAllList built first; an avatar name that is not a key
-	/// makes the indexer throw, while an unmatched or empty decoration name leaves avatarDecoration
-	/// null.
+	/// falls back to the poland default, while an unmatched or empty decoration name leaves
+	/// avatarDecoration null.
 	/// </summary>
 	public static void loadSelectedAvatar(){
 		string key = PlayerPrefs.GetString("avatarCountry", "poland");
-		avatarCountry = countrySearchList[key];
+		if (!countrySearchList.TryGetValue(key, out avatarCountry)) {
+			avatarCountry = countrySearchList["poland"];
+		}
 		key = PlayerPrefs.GetString("avatarDecoration", string.Empty);
 		avatarDecoration = decorationAllList.Find(obj=>key==obj.name);
 	}
@@ -264,13 +270,51 @@
 		ObscuredPrefs.SetString ("unlocked_decorations", save);
 	}
 
+	/// <summary>
+	/// An empty slot is saved as an empty name, so the other weapons keep their positions.
+	/// </summary>
 	public static void saveSelectedWeapons(){
 		List<string> list = new List<string> ();
 		foreach (var item in weaponSelectedList) {
-			list.Add(item.name);
+			list.Add(item?item.name:string.Empty);
 		}
 		string save = string.Join (",", list.ToArray ());
 		ObscuredPrefs.SetString ("selected_weapons", save);
+	}
+
+	const string defaultSelectedWeapons = "tap,drone,minigun";
+
+	/// <summary>
+	/// Picks the first default weapon that is neither named in the stored selection nor already
+	/// placed in weaponSelectedList; returns null when no default is left.
+	/// </summary>
+	static PlayerWeaponData findReplacementWeapon(string[] storedNames){
+		foreach (var defaultName in defaultSelectedWeapons.Split (',')) {
+			if (Array.IndexOf (storedNames, defaultName) >= 0) {
+				continue;
+			}
+			PlayerWeaponData weapon = weaponList.Find (obj=>obj.name==defaultName);
+			if (weapon != null && !weaponSelectedList.Contains (weapon)) {
+				return weapon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each dotted part is weighted by 0.01 per position: 1.2.3 gives 1 + 0.02 + 0.0003 = 1.0203.
+	/// A part that is not a number counts as 0.
+	/// </summary>
+	static float versionToNumber(string version){
+		string[] array = version.Split('.');
+		float num = 0f;
+		for (int i = 0; i < array.Length; i++) {
+			float part;
+			if (float.TryParse (array [i], out part)) {
+				num += part*Mathf.Pow (0.1f, i * 2f);
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -291,23 +335,10 @@
 
 	public static IEnumerator initProcess(){
 		
-		// Each dotted part is weighted by 0.01 per position: 1.2.3 gives 1 + 0.02 + 0.0003 =
-		// 1.0203. The result is only printed, and a non-numeric part makes float.Parse throw.
+		// The comparison is only printed, so an odd version string must not stop the loading.
 		string versionLast = PlayerPrefs.GetString("version", "0");
 		string versionCurrent = Application.version;
-		{
-			string[] arrayLast = versionLast.Split('.');
-			string[] arrayCurrent = versionCurrent.Split('.');
-			float numLast = 0f;
-			for (int i = 0; i < arrayLast.Length; i++) {
-				numLast += float.Parse (arrayLast [i])*Mathf.Pow (0.1f, i * 2f);
-			}
-			float numCurrent = 0f;
-			for (int i = 0; i < arrayCurrent.Length; i++) {
-				numCurrent += float.Parse (arrayCurrent [i])*Mathf.Pow (0.1f, i * 2f);
-			}
-			print("version compare: "+numLast+"->"+numCurrent);
-		}
+		print("version compare: "+versionToNumber (versionLast)+"->"+versionToNumber (versionCurrent));
 
 		PlayerPrefs.SetString("version", versionCurrent);
 		yield return null;
@@ -351,12 +382,15 @@
       
 
         adMovieTimes = new List<DateTime>();
-        // Dates go through ToString and DateTime.Parse, both culture-dependent, so saving and
-        // loading expect the same device culture.
+        // Dates go through ToString and DateTime.TryParse, both culture-dependent; an entry saved
+        // under another device culture that cannot be read here is skipped.
         if (!string.IsNullOrEmpty (ObscuredPrefs.GetString ("adMovieTimes", string.Empty))) {
 			string[] stringParse = ObscuredPrefs.GetString ("adMovieTimes", string.Empty).Split ('#');
 			for (int i = 0; i < stringParse.Length; i++) {
-				adMovieTimes.Add(DateTime.Parse(stringParse [i]));
+				DateTime date;
+				if (DateTime.TryParse(stringParse [i], out date)) {
+					adMovieTimes.Add(date);
+				}
 			}
 		}
 
@@ -375,12 +409,16 @@
 			}
 		}
 		yield return null;
-		// A stored name matching no weapon still adds a null entry, so the list keeps one slot per
-		// stored name.
-		string[] selectedWeapons = ObscuredPrefs.GetString ("selected_weapons", "tap,drone,minigun").Split (',');
+		// The list keeps one slot per stored name: a name matching no weapon is replaced by an
+		// unused default, and its slot is null only when no default is left.
+		string[] selectedWeapons = ObscuredPrefs.GetString ("selected_weapons", defaultSelectedWeapons).Split (',');
 		weaponSelectedList = new List<PlayerWeaponData> ();
 		foreach (var item in selectedWeapons) {
-			weaponSelectedList.Add (weaponList.Find (obj=>obj.name==item));
+			PlayerWeaponData weapon = weaponList.Find (obj=>obj.name==item);
+			if (weapon == null) {
+				weapon = findReplacementWeapon (selectedWeapons);
+			}
+			weaponSelectedList.Add (weapon);
 		}
 		yield return null;
 		// Must be built before loadSelectedAvatar and the unlocked-country parse, which both look
